A theme colour whose value is already a hex, such as C00000, ends up with no reference hex when none was supplied separately: LastClr is null, or empty if an empty string was passed. LastClr is what the front end is meant to store, so the simplest colours are the ones that come out blank. LastClr should give the colour's own hex in that case. A supplied equivalent must still win, links with no equivalent must keep what they have today, and Value must stay untouched. The comments should describe the new behaviour.

ThemeColor carries two pieces of colour information. Value is whatever the theme holds, which the comments say is sometimes a hex and sometimes a link to another colour. LastClr is the hex the front end can store. Both constructors fill LastClr without looking at Value: the three-argument one copies its lastClr argument, and the two-argument one sets null. Neither notices that Value may already be the hex that LastClr is supposed to provide.

The result is backwards. A link such as windowText with an equivalent of 000000 gives a usable LastClr, while a plain C00000, which needs no translation, gives null. The comment on the short constructor even tells callers to handle a missing equivalent. For a link that is fair, because nothing in this class can work out the colour. For a plain hex the equivalent is not missing at all; it sits in the property next door.

This matters beyond the short constructor. The XML parser builds its theme colours with the three-argument form, passing a system value and a last colour value. For a plain hex colour that last value is probably null or empty, since a separate equivalent only makes sense for a link, though I should check which of the two the parser really passes. Mending only the two-argument constructor would therefore likely miss the path that fills real themes, so both have to follow one rule.

The rule I want is short. If an equivalent was supplied, keep it. If not, and Value is itself a hex, use Value. Otherwise leave LastClr as it was passed in. That last branch is deliberate: a link with a null equivalent keeps null, and a link with an empty string keeps the empty string, so nothing changes for colours this class cannot resolve. Turning the empty string into null would be tidier, but it is a difference nobody needs here.

I could instead leave the data alone and have each reader fall back from LastClr to Value. That spreads the decision over every consumer, and each would also have to tell a hex from a link name, or it would store windowText where a colour belongs. The class knows both values at construction and its setters are private, so settling it once there is simpler and cannot drift afterwards. Computing it in the getter would work too, but it would repeat the check on every read for an answer that never changes.

Recognising a hex needs care, because copying a link name into LastClr would be worse than null. I take exactly six characters, all of them hex digits, which matches the C00000 form in the class comment. Length alone is not enough: a six-letter word like accent has the right length but contains n and t, so it is rejected. The digits alone are not enough either, since a short run of them is not a full colour. Uri.IsHexDigit already accepts both letter cases, so I do not need a table or a regular expression, and the file already imports System and System.Linq.

Some concrete inputs make the difference clear. With identifier accent2 and value C00000 through the short constructor, LastClr is null today and becomes C00000. With value FFFFFF and an empty lastClr through the long constructor, LastClr is the empty string today and becomes FFFFFF. With windowText and 000000 it is 000000 both before and after. With windowText and null it is null both before and after.

A few odd inputs deserve a decision. A null value must not throw, since the constructors accept one today, so the hex check answers false for it. A value with a leading hash, such as #C00000, has seven characters and is not treated as a hex; the comments describe the bare form, and stripping the hash would mean guessing at a format the theme does not promise. Letter case is preserved, so c00000 gives c00000. If a hex value arrives together with a different supplied equivalent, the supplied one wins, exactly as it does now.

I also want the short constructor to chain to the long one with a null equivalent. It assigns the same three properties, and keeping two copies of the assignment is how one of them could miss the rule later. Its signature stays as it is, so existing calls compile unchanged.

There is one effect callers could notice. Code that takes a non-null LastClr as a sign that the colour is a link would now be wrong for plain hex colours. Nothing in the comments offers that reading, but it is worth a search before this goes in. Code that falls back to Value when LastClr is null gets the same colour as before. The comments on the class, on both properties and on both constructors need to move with the behaviour, above all the one saying LastClr stays null.

Tests should pin the rule from both constructors: a plain hex with no equivalent, a plain hex with an empty one, and a hex with a different supplied equivalent, which must be kept. They should also cover links with a supplied equivalent, with null and with an empty string, showing that those three come out as they went in. A six-letter name that is not a hex, a value with a hash and a null value complete the set, and each case should assert that Value is exactly what was passed.

@@ -27,6 +27,8 @@
     /// Links(Indicated by values like "windowText", "background1", "text1", "hyperlink"): These use color theme objects stored in styles.xml. 
     /// So the color refered to is not hard coded to a hex. The user can change styles.xml values and the number changes.
     /// Glyphs and highlight: The "lastClr" value holds the equivalent hex most like the claculated link color.
+    /// Plain hex colors: There is no link to calculate, so without a separate "lastClr" the hex in Value is its own equivalent.
+    /// Links without a "lastClr": The equivalent hex is not known here, so LastClr does not hold one.
     /// </summary>
 	public class ThemeColor
 	{
@@ -37,32 +39,65 @@
 
 		/// <summary>
 		/// Contains the color value which is sometimes a hex value and also sometimes a link to another color.
+		/// It is kept exactly as supplied. A hex value is six hex digits without a leading #, like C00000.
 		/// </summary>
 		public string Value { get; private set; }
 		/// <summary>
-		/// Contains a hex color value for reference for links. This value is what the front end can use to store into attributes which point to links.
+		/// Contains a hex color value for reference. This value is what the front end can use to store into attributes which point to links.
+		/// This is the supplied equivalent when there is one, otherwise the hex from Value when Value is a plain hex color.
+		/// When Value is a link and no equivalent was supplied there is no hex to give, so callers must handle
+		/// a null or empty value.
 		/// </summary>
 		public string LastClr { get; private set; }
 
 		/// <summary>
-		/// LastClr carries the hex equivalent used when Value is a link such as a theme slot name
-		/// rather than a hex colour.
+		/// lastClr carries the hex equivalent used when value is a link such as a theme slot name
+		/// rather than a hex colour. It may be null or empty: a plain hex value then serves as its own
+		/// equivalent, and a link keeps what was passed.
 		/// </summary>
 		public ThemeColor(string identifier, string value, string lastClr)
 		{
 			Identifier = identifier;
 			Value = value;
-			LastClr = lastClr;
+			LastClr = ResolveLastClr(value, lastClr);
 		}
 		/// <summary>
-		/// For colours with no separate reference hex; LastClr stays null, so callers must handle a
-		/// missing equivalent.
+		/// For colours with no separate reference hex. LastClr is the value itself when that is a plain
+		/// hex colour; for a link it is null, so callers must handle a missing equivalent.
 		/// </summary>
 		public ThemeColor(string identifier, string value)
+			: this(identifier, value, null)
 		{
-			Identifier = identifier;
-			Value = value;
-			LastClr = null;
+		}
+
+		/// <summary>
+		/// Number of digits in a plain hex color like C00000.
+		/// </summary>
+		private const int HexColorLength = 6;
+
+		/// <summary>
+		/// A supplied equivalent always wins. Without one, a plain hex value is its own equivalent.
+		/// A link can not be resolved here, so it keeps the null or empty equivalent it came with.
+		/// </summary>
+		private static string ResolveLastClr(string value, string lastClr)
+		{
+			if (string.IsNullOrEmpty(lastClr) && IsHexColor(value))
+			{
+				return value;
+			}
+
+			return lastClr;
+		}
+
+		/// <summary>
+		/// Tells a plain hex color from a link. Both the length and the digits are checked, so that
+		/// a link name is never mistaken for a color.
+		/// </summary>
+		private static bool IsHexColor(string value)
+		{
+			return value != null
+				&& value.Length == HexColorLength
+				&& value.All(Uri.IsHexDigit);
 		}
 	}
 
